An employee contract row carries a start date, an expiry date, a termination date and an active flag, but it cannot say whether the contract is in force on a given day. Anyone who needs that has to combine the dates by hand and remember that they may carry a time of day.

We want the contract itself to answer, by calendar day: has it started, has it been terminated, has it expired, how many days remain until expiry, what its last day is, and how many days of a period it covers. Existing columns and their values must stay as they are.

The class is a typed view over a Record. Each column is a property that reads or writes one key. For the life of a contract the relevant ones are fechainicio, fechavencimiento, fechabaja and activo, and each is a bare accessor. Nothing in these accessors relates one date to another, so the rule that decides whether a contract applies on a day has to live in whatever code holds the record.

That rule is easy to get slightly wrong, and the constructor shows why. A new contract gets DateTime.Now as its start, so the value carries a time of day. Take a contract created on 11 March 2024 at 14:30. Comparing midnight of 11 March against fechainicio as it stands says the contract has not started, although it starts that very day. The same trap exists at the other end if a termination or expiry is stored with a time.

The payroll receipt code already reads fechainicio from this class, along with the salary figures, so the start date feeds real calculations. It goes on getting exactly the value it gets today. I don't want to strip the time in the constructor or in the getter, because that changes stored data and what callers receive. The truncation belongs only in the new questions, and the constructor comment should say so.

I want methods here, not computed properties. Every property in these places corresponds to a key of the record, and the base class or a serializer might probably treat public properties as columns; that I would have to check in Record. A method that takes a date cannot be mistaken for a column, and none of the new ones writes a key, so there is nothing new to save.

All the methods that depend on a day take it as a parameter instead of reading the clock. Payroll work usually concerns a period that is already past, so today is rarely the right reference. It also makes the results repeatable: the same record and the same date always give the same answer, and a test needs no control over the system time.

The boundary convention needs deciding. I treat the termination day and the expiry day as the last day covered, so the contract is over only from the following day. BajaEn and VencidoEn therefore use a strict greater-than on calendar days, and IniciadoEn uses greater-or-equal. That is the natural reading of an end date in a contract, but the people who own the payroll rules should confirm it for fechabaja.

A missing start date needs care. When the key is absent, the fechainicio getter returns new DateTime(), which is DateTime.MinValue. Compared naively, that would make the contract look as if it had always been running. IniciadoEn checks for the key first and answers false, and the day count returns zero in the same situation, so the two cannot contradict each other. A null under that key still fails in the cast, as it does now.

The nullable dates are simpler. Their getters give null both for an absent key and for a stored null, and in both cases the meaning is the same: no termination, or no expiry. BajaEn and VencidoEn answer false then, DiasParaVencer answers null because there is no day to count towards, and UltimoDia answers null only if neither date is set.

When both dates are set, UltimoDia takes the earlier one. A termination before expiry cuts the contract short, and one recorded after expiry does not extend the agreed term. VigenteEn reaches the same result by requiring that the contract has started and is neither terminated nor expired. The case of someone who keeps working past expiry is a matter for a new fechavencimiento or a new contract, not something to infer from a later fechabaja.

I deliberately leave activo out of the answer. The comment on its getter says that absence reads as false, so a partly loaded record looks inactive. More importantly, a flag has no date: a contract that is inactive now was still in force last March, and a recalculation of that period needs to know it. A caller who also wants the flag can combine the two, and the documentation of VigenteEn should state that it is not consulted.

For periods, DiasVigentesEntre clips the requested range to the start and the last day and counts both ends. Take the contract that starts on 11 March 2024 at 14:30, expires on 30 June and has a termination on 20 March. For 1 to 15 March the result is 5, the 11th through the 15th. For 16 to 31 March it is also 5, the 16th through the 20th. For April it is 0. Today the same record can offer only the raw dates, and each caller does this clipping alone.

The count is in calendar days. Turning that into paid days depends on rest days and payment units, and those rules belong to the payroll calculation. A period whose end precedes its start is a caller's mistake, not a contract with no coverage, so I raise an ArgumentException for it; returning zero would let a swapped pair of arguments pass as an unpaid period.

DiasParaVencer returns a signed number. With expiry on 30 June, asking on 25 June gives 5, on 30 June gives 0 and on 2 July gives -2. Keeping the sign lets a renewal list tell contracts that are about to expire from those that already have, without another comparison. It looks only at fechavencimiento, since a termination is a separate fact that BajaEn already covers.

Tests should pin the boundaries: the start day asked at midnight when the stored value has an afternoon time, the last day and the day after it for both kinds of end, and both orders of termination and expiry. They should cover the removed start key, a contract with no end at all, a one-day period, a period wholly before or after the contract, and reversed arguments. One useful general check is that the count for a period equals the number of its days for which VigenteEn is true. Another is that no query alters any key.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Definición de una fila de la tabla rh_contrato_empleado.
+    /// Además de las columnas, responde por día calendario si el contrato está vigente y
+    /// cuántos días de un periodo cubre.
     /// </summary>
     public class rh_contrato_empleado : Record
     {
@@ -14,7 +16,8 @@
         public rh_contrato_empleado() 
         { 
             // New contracts start at the current local time, so an unsaved record already has a
-            // start date.
+            // start date. The time of day stays in the record, but the validity queries
+            // (IniciadoEn, VigenteEn, DiasVigentesEntre) compare calendar days only.
             this.fechainicio = DateTime.Now;
             // Writing null stores the key with a null value; the nullable getters then return null
             // through the cast instead of falling back to the missing-key default.
@@ -77,6 +80,16 @@
             set => this["fechabaja"] = value;
         }
 
+        /// <summary>
+        /// Indica si en la fecha dada el contrato ya terminó por baja.
+        /// El día de la baja es el último día cubierto por el contrato.
+        /// </summary>
+        public bool BajaEn(DateTime fecha)
+        {
+            DateTime? baja = this.fechabaja;
+            return baja.HasValue && fecha.Date > baja.Value.Date;
+        }
+
 		/// <summary>
         /// Acceso a la propiedad 'notabaja'.
         /// </summary>
@@ -97,6 +110,17 @@
             set => this["fechainicio"] = value;
         }
 
+        /// <summary>
+        /// Indica si en la fecha dada el contrato ya había iniciado.
+        /// El día de inicio cuenta completo, sin importar la hora guardada.
+        /// </summary>
+        public bool IniciadoEn(DateTime fecha)
+        {
+            // Without the key the getter returns DateTime.MinValue, which would make the contract
+            // look as if it had always been running.
+            return this.ContainsKey("fechainicio") && fecha.Date >= this.fechainicio.Date;
+        }
+
 		/// <summary>
         /// Acceso a la propiedad 'tipo'.
         /// </summary>
@@ -162,6 +186,45 @@
             set => this["fechavencimiento"] = value;
         }
 
+        /// <summary>
+        /// Indica si en la fecha dada el contrato ya venció.
+        /// El día de vencimiento es el último día cubierto por el contrato.
+        /// </summary>
+        public bool VencidoEn(DateTime fecha)
+        {
+            DateTime? vence = this.fechavencimiento;
+            return vence.HasValue && fecha.Date > vence.Value.Date;
+        }
+
+        /// <summary>
+        /// Días calendario que faltan desde la fecha dada hasta el vencimiento.
+        /// Es negativo si ya venció y null si el contrato no tiene vencimiento.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            DateTime? vence = this.fechavencimiento;
+            if (!vence.HasValue)
+                return null;
+
+            return (vence.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Último día cubierto por el contrato, sea por baja o por vencimiento.
+        /// Es null si el contrato no tiene ninguna de las dos fechas.
+        /// </summary>
+        public DateTime? UltimoDia()
+        {
+            DateTime? baja = this.fechabaja?.Date;
+            DateTime? vence = this.fechavencimiento?.Date;
+
+            // A baja recorded after the expiry does not extend the agreed term.
+            if (baja.HasValue && vence.HasValue)
+                return baja.Value < vence.Value ? baja : vence;
+
+            return baja ?? vence;
+        }
+
 		/// <summary>
         /// Acceso a la propiedad 'sat_banco'.
         /// </summary>
@@ -215,6 +278,42 @@
             // Absence reads as false, so an unloaded record looks inactive.
             get => this.ContainsKey("activo") ? (bool)this["activo"] : false;
             set => this["activo"] = value;
+        }
+
+        /// <summary>
+        /// Indica si el contrato está vigente en la fecha dada, según sus fechas de inicio,
+        /// baja y vencimiento. No consulta 'activo', que no dice nada de fechas pasadas.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return this.IniciadoEn(fecha) && !this.BajaEn(fecha) && !this.VencidoEn(fecha);
+        }
+
+        /// <summary>
+        /// Cuenta los días calendario del periodo en que el contrato está vigente.
+        /// Ambos extremos del periodo se incluyen.
+        /// </summary>
+        public int DiasVigentesEntre(DateTime desde, DateTime hasta)
+        {
+            DateTime primero = desde.Date;
+            DateTime ultimo = hasta.Date;
+
+            if (ultimo < primero)
+                throw new ArgumentException("El fin del periodo no puede ser anterior a su inicio.", nameof(hasta));
+
+            // Same rule as IniciadoEn: without a start date the contract covers no day.
+            if (!this.ContainsKey("fechainicio"))
+                return 0;
+
+            DateTime inicio = this.fechainicio.Date;
+            if (inicio > primero)
+                primero = inicio;
+
+            DateTime? fin = this.UltimoDia();
+            if (fin.HasValue && fin.Value < ultimo)
+                ultimo = fin.Value;
+
+            return ultimo < primero ? 0 : (ultimo - primero).Days + 1;
         }
 
 		/// <summary>
